The daily reward model goes wrong when a day index or MaxDays does not match the claimed flags it holds. Asking about a day beyond the stored flags throws, for instance after MaxDays has been raised. A claim for a day that does not exist either throws or still saves and raises OnRewardClaimed, and while MaxDays is zero after a reset it wipes every saved flag. Days without a flag should read as unclaimed, claims outside 0 to MaxDays should change nothing and raise no event, and loading should survive a negative MaxDays. Valid claims must behave as before.

The model holds two sizes that are supposed to agree but are set independently: MaxDays, which comes from configuration, and the length of claimedRewards, which comes from whatever was saved last. Only ClaimReward ever reconciles them, by resizing the array to maxDays. Everything that happens before the first claim under a new MaxDays works with an array whose length is a leftover, and that is where the trouble starts.

The plainest case is reading. RewardClaimed checks for a null array and then indexes straight into it. Suppose five flags are stored and MaxDays is now 7. UpdateRewards takes the stored array as it is, because the fallback to a fresh array applies only when deserialization gives null. RewardClaimed(4) is fine, but RewardClaimed(5) throws an IndexOutOfRangeException, although day index 5 is a legitimate day that simply has not been claimed yet. With a bounds check against the array it returns false, which is the true answer.

Claiming has the more harmful case. ClaimReward resizes first and looks at the index afterwards, and the save follows whether or not a flag was set. Reset puts MaxDays to zero, and its comment says the claimed flags are left as they are. If a claim arrives before MaxDays is set again, with flags true, true, true, false, false and index 3, the array is resized to length 0, the test 3 < 0 fails, and the empty array is saved over the five flags. The claim is ignored, yet the whole history is gone.

Under the new order the index is judged before anything is touched. With MaxDays 0 there is no index that is at least 0 and below 0, so ClaimReward(3) returns at once, the five flags stay in memory and in storage, and the statement in the Reset comment holds even when a claim slips in between. This is the main reason for putting the check at the top instead of merely wrapping the save in the existing condition: by the time that condition runs, the in-memory array has already been cut.

Negative indexes are the other hole in the same condition. The test index < claimedRewards.Length is true for -1, so with MaxDays 7 the assignment goes to claimedRewards[-1] and throws. An index past the end is quietly ignored while one before the start blows up, and nothing suggests that the difference is intended. I treat both the same way: they are not reward days, so there is nothing to claim.

The deliberate change in behaviour is the event. Today a claim past the end still saves and still raises OnRewardClaimed, and the comment on ClaimReward says so. An event with that name should not fire when nothing was claimed, and a save that records nothing is the very step that does the damage above. So an ignored claim neither saves nor raises. A valid claim goes on to the same save as before.

This does have an audience. The mediator hooks view.UpdateView onto the static event, so a claim outside the range no longer triggers a view refresh. The state that the view would read from the flags has not changed, so I expect nothing to go stale, but it still has to be checked that the controller does not lean on an out-of-range claim as a way to force a redraw. If it does, it should ask for a reload instead.

I considered throwing an ArgumentOutOfRangeException for a bad index. It would be louder, but claims past the end are tolerated today, and turning a tolerated call into an exception could break a flow that currently gets through, probably at the very end of a reward cycle. Ignoring the call keeps that tolerance and takes away only its side effects. The method returns nothing, and I leave the signature alone because the class implements an interface that others may rely on.

Another option is to resize the array to MaxDays on every load, so that reads never meet a short array. That does not really close the gap, because MaxDays has a public setter and can change after loading, so the read would still need its own check. It would also cut the in-memory flags whenever a load happens while MaxDays is zero. Keeping the loaded array at its saved length and making the read tolerant is both smaller and safer.

That leads to two separate conditions which should not be merged. Whether a claim is allowed depends on MaxDays, because the array may still be shorter and will be padded. Whether a flag can be read depends on the array itself, because it may be shorter or longer than MaxDays. With five stored flags and MaxDays 7, index 5 may be claimed but has no flag yet. I give each question its own small private method with a comment, so that nobody later replaces one with the other.

Loading has one remaining weak spot, the fallback new bool[maxDays]. With MaxDays at -1 and a null deserialization result, that allocation throws an OverflowException during the load. Clamping the length with Math.Max(maxDays, 0) gives an empty array, and every read from it then answers false. I clamp here and not in the MaxDays setter, so that whoever reads the property back still gets the value they wrote. ClaimReward needs no clamp, since no index passes the check when MaxDays is negative, and its allocation and resize are reached only with a positive MaxDays.

What stays is the resizing for a valid claim. Five stored flags and MaxDays 7 still become seven flags with the last two false before the claimed one is set, and a lowered MaxDays still cuts the tail. The saved form is also untouched, the same key and the same XML of a bool array, so existing saves load as before. I also leave alone the case of a claim on a model whose flags were never loaded, which starts from a fresh array; that is a question of call order, not of range, and deserves its own decision.

Several comments describe the old behaviour and have to move with the code. The one on ClaimReward states that the array is still saved and the event still raised, the one on RewardClaimed demands an index within the stored array, and the header says without qualification that ClaimReward raises the event. The Init and Reset comments are not wrong, but they are the natural places to say what a raised MaxDays and a zero MaxDays mean for the flags.

Tests should pin the boundaries. With five stored flags and MaxDays 7, RewardClaimed(5) and RewardClaimed(-1) return false, and ClaimReward(5) leaves index 5 true and index 6 false. With MaxDays 7, claims of 7 and -1 raise no event and leave the saved string as it was. After Reset, a claim leaves the earlier flags readable. A load with MaxDays -1 and nothing saved should finish without throwing, provided that an empty saved string deserializes to null, which the existing fallback suggests. Since the event is static, each such test should also clear it first.

@@ -2,8 +2,10 @@
  * Holds the daily reward state the controller reads and writes: the day counter, its limit, the
  * two reset flags, the clock stamp of the latest check and the last reward time. It also keeps one
  * claimed flag per day, persisted as XML in SecurePlayerPrefs apart from the day counter. The
- * static OnRewardClaimed event is shared by every instance. ClaimReward and LoadData raise it, and
- * Init subscribes UpdateRewards, so each raise also reloads the flags from storage.
+ * static OnRewardClaimed event is shared by every instance. LoadData raises it, and so does
+ * ClaimReward for a day within MaxDays; a claim for any other day changes nothing. Init subscribes
+ * UpdateRewards, so each raise also reloads the flags from storage. The stored flags can be fewer
+ * or more than MaxDays until the next valid claim; a day without a flag counts as unclaimed.
  */
 using System;
 using UnityEngine;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// MaxDays must be set first, since a null deserialization result falls back to an array of
-        /// MaxDays false flags.
+        /// MaxDays false flags. Stored flags keep the length they were saved with, so the days that
+        /// a raised MaxDays adds read as unclaimed until a valid claim pads the array.
         /// </summary>
         public void Init()
         {
@@ -121,9 +124,20 @@
             OnRewardClaimed -= UpdateRewards;
         }
 
+        /// <summary>
+        /// Takes the stored flags as they are, even if their number differs from MaxDays. A null
+        /// deserialization result gives MaxDays false flags, or an empty array while MaxDays is
+        /// zero or negative.
+        /// </summary>
         protected void UpdateRewards()
         {
-            claimedRewards = Serialize.SerializeToString.XmlDeserializeFromString<bool[]>(SecurePlayerPrefs.GetString("claimedRewards")) ?? new bool[maxDays];
+            bool[] storedRewards = Serialize.SerializeToString.XmlDeserializeFromString<bool[]>(SecurePlayerPrefs.GetString("claimedRewards"));
+            if (storedRewards == null)
+            {
+                storedRewards = new bool[Math.Max(maxDays, 0)];
+            }
+
+            claimedRewards = storedRewards;
         }
 
         public void LoadData()
@@ -137,6 +151,8 @@
         /// <summary>
         /// Besides the day and time, this zeroes MaxDays and clears both reset flags, which stay so
         /// until the controller's Init sets them again; claimed flags are left as they are.
+        /// With MaxDays at zero no index is a reward day, so a claim made before MaxDays is set
+        /// again is ignored and cannot cut the saved flags down to nothing.
         /// </summary>
         public void Reset()
         {
@@ -148,12 +164,20 @@
         }
 
         /// <summary>
-        /// Resizing keeps existing flags and pads with false or cuts to MaxDays: 5 stored flags and
-        /// MaxDays 7 give 7 flags, the last two false. An index at or past the end is ignored, yet
-        /// the array is still saved and the event still raised.
+        /// Only an index from 0 up to, but not including, MaxDays is a claim. Any other index is
+        /// ignored: the flags are neither resized nor saved, and the event is not raised.
+        /// For a valid index, resizing keeps existing flags and pads with false or cuts to MaxDays:
+        /// 5 stored flags and MaxDays 7 give 7 flags, the last two false before the claimed one is
+        /// set.
         /// </summary>
         public virtual void ClaimReward(int index)
         {
+            // Checked before resizing, since a MaxDays of zero would otherwise drop every flag.
+            if (!IsRewardDay(index))
+            {
+                return;
+            }
+
             if(claimedRewards == null)
             {
                 claimedRewards = new bool[maxDays];
@@ -163,10 +187,7 @@
                 Array.Resize(ref claimedRewards, maxDays);
             }
 
-            if (index < claimedRewards.Length)
-            {
-                claimedRewards[index] = true;
-            }
+            claimedRewards[index] = true;
             
             SecurePlayerPrefs.SetString("claimedRewards", Serialize.SerializeToString.XmlSerializeToString(claimedRewards));
 
@@ -175,16 +196,35 @@
         }
 
         /// <summary>
-        /// Returns false while no flags have been loaded or claimed; otherwise the index must lie
-        /// within the stored array.
+        /// Returns false while no flags have been loaded or claimed, and for any index without a
+        /// flag: with 5 stored flags and MaxDays 7, the indexes 5 and 6 read as unclaimed.
         /// </summary>
         public virtual bool RewardClaimed(int index)
         {
-            if(claimedRewards == null)
+            if (!HasFlag(index))
             {
                 return false;
             }
             return claimedRewards[index];
+        }
+
+        /// <summary>
+        /// Whether the index is a day that can be claimed. This goes by MaxDays and not by the
+        /// flags, which may still be too few and are padded by the claim. It is false for every
+        /// index while MaxDays is zero or negative.
+        /// </summary>
+        private bool IsRewardDay(int index)
+        {
+            return index >= 0 && index < maxDays;
+        }
+
+        /// <summary>
+        /// Whether a flag is held for the index. This goes by the flags and not by MaxDays, which
+        /// can change after the flags were loaded.
+        /// </summary>
+        private bool HasFlag(int index)
+        {
+            return claimedRewards != null && index >= 0 && index < claimedRewards.Length;
         }
     }
 
